The progress window gives the user no way to stop a long operation. It shows a bar and has no control box, so anyone who starts a load by mistake has to wait it out. Callers should be able to offer cancelling for operations that can be stopped safely: the user gets a Cancel button, or presses Escape, and the calling code can find out that a stop was asked for, including from a worker thread. The window must stay open until the caller closes it. Callers that do not opt in must see the same window as today, and one window must be usable for several runs.

The window is output only. Its one child is the progress bar, at 272 by 27, which is exactly the client size of the form, and ControlBox is false with a FixedToolWindow border. The caller pushes a number in through Progress and nothing comes back the other way. For a short load that is fine; for a long one the user has nothing to click, and the calling code has nothing to ask about what the user wants.

What is missing is a small return channel. I want three things: a switch with which the caller says the operation can be stopped, something for the user to press, and a value the caller can read. The switch is AllowCancel and it starts out false, because not every operation can be abandoned half way and the form cannot know which ones can. The value is IsCancelRequested, a read-only property, so only the user's action sets it.

The simplest alternative is to turn the control box back on and let the user close the window. I reject that because closing the form says nothing clear to the caller: the work would carry on behind a window that is gone, and the next assignment to Progress would reach a form that may already be disposed. A request to stop and the end of the operation are separate moments. The worker may need to finish a step or undo one, so the form only records the request and stays open until the caller is done with it.

Another tempting route is the form's own CancelButton property, which gives Escape handling for free. Its cost is that Windows Forms then gives the button a DialogResult of Cancel if it has none, and a form shown with ShowDialog closes when such a button is clicked. That breaks the rule that the caller decides when the window goes. So I override ProcessDialogKey instead and treat a plain Escape as a request only while AllowCancel is true. Every other key, and Escape when the switch is off, goes to the base method as it does now.

I also consider raising an event, but a polled flag suits the shape of this class better: the caller is already coming back to the form to set Progress, and checking a bool at the same point is one more line. The loop may well run on a background thread, so the field behind IsCancelRequested is volatile; a worker can read it without marshalling to the form's thread. Setting AllowCancel touches the button, so that still belongs on the form's thread.

For the layout I dock a 60 pixel button to the right and leave the window size alone. Growing the form would shift it off centre if the switch is set after it is shown. The order in which the two controls join the form matters: docking is worked out from the last control added back to the first, so the button is added after the bar, claims its strip first, and a bar docked to fill takes the remaining 212 pixels. A control that is not visible takes no part in docking, so with the switch off the bar keeps all 272.

Focus needs some care. If the button were a tab stop it would probably be the first thing to receive focus when the window appears, and a user who is still typing could cancel a load with the space bar. I set TabStop to false, which leaves the mouse and Escape as the deliberate ways in. The getter of AllowCancel returns its own field and does not read the button's Visible, because Visible reports false for any control whose form is not on screen yet, and a caller may set the switch before showing the window.

Take a caller that sets AllowCancel to true and has brought Progress to 40 when the user clicks Cancel. IsCancelRequested goes from false to true, the button greys out so the click is seen to have registered, and the bar stays at 40 with the window open. Pressing Escape instead gives the same result, and pressing it again changes nothing further. With the present form at 40 there is no button to click and no state that could change. A caller that never touches the switch gets a hidden button and a flag that stays false.

Reuse is the remaining case. When AllowCancel goes from false to true, the old request is cleared and the button is enabled again, so a second run does not start out cancelled. Setting it to true while it is already true leaves a pending request alone, and switching it off hides the button but keeps the answer readable. A caller that reuses the window therefore switches it off and on between runs.

A test should pin the defaults, the click, Escape with the switch on and off, the form remaining open under ShowDialog, and the clearing on a second run, including that a repeated true does not lose a request. One thing has to be checked at each caller that opts in: if the work runs on the form's own thread without pumping messages, neither the click nor the key is processed until the work ends, and the flag comes too late to help.

@@ -8,6 +8,9 @@
     {
         #region progress
         private DevExpress.XtraEditors.ProgressBarControl progressBar;
+        private DevExpress.XtraEditors.SimpleButton cancelButton;
+        private bool allowCancel;
+        private volatile bool cancelRequested;
         #endregion
 
 
@@ -27,6 +30,34 @@
             set {progressBar.Position = value; }
         }
 
+        /// <summary>
+        /// Whether the user can ask to stop, with the button or Escape. Off by default.
+        /// Switching it on clears an earlier request.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set
+            {
+                if (value && !allowCancel)
+                {
+                    cancelRequested = false;
+                    cancelButton.Enabled = true;
+                }
+                allowCancel = value;
+                cancelButton.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the user has asked to stop. Can be polled from a worker thread.
+        /// The form stays open; closing it is up to the caller.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
         public string Status
         {
             get { return Text; }
@@ -39,6 +70,27 @@
                     Text = value.Replace("&", "&&");
                 }
             }
+        }
+
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            if (allowCancel && keyData == System.Windows.Forms.Keys.Escape)
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void cancelButton_Click(object sender, System.EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            cancelRequested = true;
+            cancelButton.Enabled = false;
         }
 
         #region xtra code
@@ -54,6 +106,7 @@
         private void InitializeComponent()
         {
             this.progressBar = new DevExpress.XtraEditors.ProgressBarControl();
+            this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.progressBar.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -69,6 +122,18 @@
             this.progressBar.Size = new System.Drawing.Size(272, 27);
             this.progressBar.TabIndex = 1;
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.cancelButton.Location = new System.Drawing.Point(212, 0);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(60, 27);
+            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabStop = false;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.Visible = false;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -76,6 +141,7 @@
             this.ClientSize = new System.Drawing.Size(272, 27);
             this.ControlBox = false;
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
